The placeholder lists for mail templates overlap: a receipt or contract template draws on a common list plus a specific one, and both can carry the same token. Anyone who wants everything usable in one template has to append the lists and remove the repeats alone, as the file's own header admits. Please offer the full set of placeholders for customer receipts, supplier receipts and contracts, each token once and in a predictable order, and let callers merge other lists the same way. The existing lists must keep their content and order, because the template editor reads them separately.

The header comment states the gap itself. It says that many tokens recur across lists, gives "@@Matchcode@@", "@@Kommentar@@" and "@@TrackingURL@@" as examples, and concludes that callers who merge lists have to remove duplicates themselves. So the class knows about the overlap, yet it hands the work to everyone who needs more than one list. I want that sentence to stop being true, because the place that defines the overlapping tokens is the natural place to merge them.

The overlap is a consequence of how the lists are cut. A receipt has a common list and then one for customers or one for suppliers, and contracts have a common list and a specific one. Each is written out in full, so a token that makes sense in both simply stands in both. The contract comment is the clearest evidence: the first four entries of CommonContractVariables match the first four of ContractVariables, in the same order.

In the program, the template view model adds the common receipt list under the group "Allgemein" and the customer list under "Kunde", and it treats the two contract lists in the same fashion with "Allgemein" and "Vertrag". For a grouped display a token in two groups is at least explicable. For a flat selection, or for asking whether a token is allowed in a template at all, it is only noise.

The tempting shortcut is to take the shared tokens out of the specific lists. I reject it. The existing lists are read separately, and dropping "@@Matchcode@@" from CustomerReceiptVariables or the four shared tokens from ContractVariables would change what the editor offers under those groups. The request also says that content and order of the present lists stay as they are. So whatever I add has to sit beside them and build on them.

That leaves two levels. The general one is a public static method, Combine, which takes any number of lists and returns a new one with each token once. The specific one is three properties, CompleteCustomerReceiptVariables, CompleteSupplierReceiptVariables and CompleteContractVariables, each of which is a single call to Combine. With only the method, every caller would still have to know which lists belong together. With only the properties, someone who needs another combination would be back to merging by hand.

I do not spell the complete lists out as literals, although that would match the look of the existing properties. A third copy of the tokens would have to be maintained whenever the common or the specific list grows, and a forgotten entry would go unnoticed. Built from the existing getters, the complete lists pick up a new token as soon as it is added to either source.

Order needs a decision, because a selection list shows what it gets. Combine reads its arguments from left to right and leaves a token where it is first met. The properties pass the common list first, so the general tokens lead and the specific ones follow in their own order. The visible consequence is that "@@Matchcode@@" stands among the common receipt tokens and no longer next to its numbered siblings from the customer or supplier list. I accept that and say so in the property comments; sorting the result would instead break up the groups that belong together.

The contract lists make a good example. Today, appending ContractVariables to CommonContractVariables gives twelve entries, and "@@Vertragsdatum@@" and "@@VertragsName@@" are two of the four tokens that occur twice. CompleteContractVariables gives eight: the six common ones as they stand, followed by "@@Abrechnungsbeginn@@" and "@@Vertragsende@@". Nothing is lost, since every skipped entry is already in the result.

A smaller input shows the rule in isolation. Given one list with A and B and a second with B, C and A, plain appending yields A, B, B, C, A. Combine yields A, B, C. The second B and the second A are turned away because HashSet.Add returns false for them, and C is the only entry of the second list that reaches the result. A token repeated inside a single list is also kept just once, by the same test.

Comparison stays exact. The default string comparison in HashSet distinguishes upper and lower case, so "@@KundenName@@" and "@@Kundenname@@" both survive a merge. It would be easy to ignore case here and wrong to do so: the two spellings are separate placeholders as far as these lists are concerned, and whatever fills in the template probably looks for the precise text. For the same reason Combine does not trim or otherwise tidy a token; it passes on the text it receives.

The promise that every read gives a fresh list carries over. Combine creates its result anew and only reads its arguments, and the new properties call it on each access. A caller may therefore sort or extend a complete list without affecting anyone else. The price is that each read builds the source lists and a set as well, which for lists of this size is negligible, and it keeps the class free of fields, as the header says it is. Called without arguments, Combine returns an empty list.

GlobalVariables, which the view model adds on its own under "Allgemein", stays out of the three complete lists. They stand for the common and specific part of one template kind, and folding the global date into them would produce a new overlap for any caller that adds the global list separately. Whoever wants it included can pass it to Combine together with the complete list. I spell out in each property comment which sources it covers, so that "complete" is not read as more than that.

Two existing comments become false and need mending. The header must no longer send callers off to remove duplicates on their own; it points to Combine and to the properties that begin with "Complete". The comment on CommonContractVariables claims that its last two Rechnungs tokens appear in no other list, which stops being the case once the complete contract list contains them. CommonReceiptVariables has no comment at all, so I use the opportunity to record there which token it shares with the customer and supplier lists.

Tests should pin down Combine with the small A, B, C input, including order, exact comparison and the fact that the source lists are unchanged afterwards. For each complete list I would check that it has no duplicates, that it starts with the whole common list, and that every token of the specific list is present. For contracts the count of eight is worth asserting too. Two successive reads should return distinct list objects, so that nobody later swaps in a shared instance without noticing.

@@ -3,9 +3,10 @@
  * template. Each getter builds and returns a new List<string> on every read, so a caller may add,
  * remove or sort entries without affecting other callers or later reads. Most entries are tokens
  * framed by "@@" on both sides. Many tokens recur across lists, for example "@@Matchcode@@",
- * "@@Kommentar@@" and "@@TrackingURL@@". Callers that merge lists therefore have to remove
- * duplicates themselves. No fields exist, so there is no shared state and no call order to
- * respect.
+ * "@@Kommentar@@" and "@@TrackingURL@@". Callers that merge lists should do so through Combine,
+ * which keeps each token once; appending one list to another repeats the shared tokens. The
+ * properties whose names start with "Complete" are merged that way already. No fields exist, so
+ * there is no shared state and no call order to respect.
  */
 using System.Collections.Generic;
 
@@ -76,6 +77,11 @@
             }
         }
 
+        /// <summary>
+        /// Nine entries that apply to any receipt. "@@Matchcode@@" also appears in
+        /// CustomerReceiptVariables and SupplierReceiptVariables; the matching Complete lists hold
+        /// it once.
+        /// </summary>
         public static List<string> CommonReceiptVariables
         {
             get
@@ -225,6 +231,18 @@
             }
         }
 
+        /// <summary>
+        /// CommonReceiptVariables followed by CustomerReceiptVariables, each token once.
+        /// "@@Matchcode@@" is in both and stays at its place among the common tokens.
+        /// </summary>
+        public static List<string> CompleteCustomerReceiptVariables
+        {
+            get
+            {
+                return Combine(CommonReceiptVariables, CustomerReceiptVariables);
+            }
+        }
+
         public static List<string> SupplierReceiptVariables
         {
             get
@@ -335,6 +353,18 @@
             }
         }
 
+        /// <summary>
+        /// CommonReceiptVariables followed by SupplierReceiptVariables, each token once.
+        /// "@@Matchcode@@" is in both and stays at its place among the common tokens.
+        /// </summary>
+        public static List<string> CompleteSupplierReceiptVariables
+        {
+            get
+            {
+                return Combine(CommonReceiptVariables, SupplierReceiptVariables);
+            }
+        }
+
         public static List<string> CFlowLinkVariables
         {
             get
@@ -520,7 +550,8 @@
 
         /// <summary>
         /// Six entries. The first four match the first four of ContractVariables in order. The last
-        /// two Rechnungs tokens appear in no other list here.
+        /// two Rechnungs tokens appear otherwise only in CompleteContractVariables, which holds the
+        /// four shared tokens once.
         /// </summary>
         public static List<string> CommonContractVariables
         {
@@ -551,6 +582,20 @@
                     "@@Abrechnungsbeginn@@",
                     "@@Vertragsende@@",
                 };
+            }
+        }
+
+        /// <summary>
+        /// CommonContractVariables followed by ContractVariables, each token once. Eight entries:
+        /// the six common ones, then "@@Abrechnungsbeginn@@" and "@@Vertragsende@@". The four
+        /// tokens from "@@Vertragsdatum@@" to "@@VertragsName@@" open both source lists and are
+        /// not repeated.
+        /// </summary>
+        public static List<string> CompleteContractVariables
+        {
+            get
+            {
+                return Combine(CommonContractVariables, ContractVariables);
             }
         }
 
@@ -835,5 +880,33 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Merges lists into one new list that holds each token once. The lists are read in the
+        /// order given, and a token stays at the position where it is first met. Tokens are
+        /// compared exactly, so "@@KundenName@@" and "@@Kundenname@@" both stay. The lists passed
+        /// in are not changed.
+        /// </summary>
+        /// <param name="lists">The lists to merge, usually the most general one first.</param>
+        /// <returns>A new list that the caller may modify freely.</returns>
+        public static List<string> Combine(params IEnumerable<string>[] lists)
+        {
+            var seen = new HashSet<string>();
+            var result = new List<string>();
+
+            foreach (IEnumerable<string> list in lists)
+            {
+                foreach (string variable in list)
+                {
+                    // Add returns false for a token that an earlier entry already supplied.
+                    if (seen.Add(variable))
+                    {
+                        result.Add(variable);
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
